A loader column reports Size, Precision and Scale as 0 both when nobody gave a value and when someone deliberately gave 0. A numeric column declared with scale 0 therefore looks exactly like one whose scale was left out, and code that prepares a load cannot tell whether to trust the 0 or work the value out itself.

Let callers ask, for each of the three, whether it was ever set, with a set 0 counting as set. Copying one loader column to another must carry that answer along. The values themselves, their defaults and existing callers must behave as they do now.

The column keeps Size, Precision and Scale in three plain int fields, and each getter hands its field back unchanged. A new column therefore reads 0 for all three, and so does a column on which someone wrote 0 on purpose. Nothing in the class records that a setter ran, so the two cases merge as soon as the value is stored.

For Scale this matters most, because 0 is a perfectly ordinary scale. Take one column with Precision set to 10 and Scale set to 0, and a second with Precision set to 10 and Scale never touched. Today both read 10 and 0. The first says "whole numbers, ten digits"; the second says nothing about scale at all. Code that wants to fill in missing details has to guess, and either guess is wrong for one of the two.

I want the record to live on the column, since the setter is the only point where the difference is still known. So each value gets a bool beside it, FSizeSet, FPrecisionSet and FScaleSet, which its setter turns on along with storing the number. Three read-only properties, IsSizeSet, IsPrecisionSet and IsScaleSet, expose them. For the pair above, IsScaleSet gives true for the first column and false for the second, while Scale still reads 0 on both.

I consider two other shapes and drop them. Making the properties nullable would express the idea in one member, but it changes their type. The loader copies these three values from its own column objects into loader columns and back again, reading them as plain numbers, and the backward copy would stop compiling. Using a marker such as -1 for "not given" keeps the type but changes what an untouched column reads, and it contradicts the default of 0 declared on each property. Separate flags leave both the type and the reading alone.

The setter marks the value as set whatever number arrives, including 0 and including the number already stored. It would be tempting to mark only when the value differs from the field, but that would miss precisely the case I am after: writing 0 to a fresh column changes nothing in the int, yet it is a statement by the caller. I also add no range check, because the setters accept any int today and judging values is a different question.

Copying is where the new state could quietly go wrong. AssignTo currently writes the destination through its Size, Precision and Scale setters. If I left that alone, copying a column whose Scale was never set would write 0 through the setter and the copy would claim that its scale had been given. So AssignTo has to copy the fields and the flags directly. The setters do nothing beyond storing the number and marking it, so bypassing them loses nothing, and the numbers that reach the destination are the same as before.

A concrete copy shows the difference. The source has Size set to 50 and the other two untouched; the destination previously had Scale set to 2. Under the present lines the destination ends with 50, 0 and 0. Under the new ones it ends with the same three numbers, and in addition IsSizeSet is true while IsPrecisionSet and IsScaleSet are false. The earlier mark on the destination's Scale is overwritten, which is right, because the copy should describe the source and not a mixture. The call to the base method still comes first, and a destination of another type still skips this block.

Creation through the class object needs no new code. CreateInstance only calls the constructor, and bool fields begin as false just as the ints begin as 0, so a column created there reports all three as not set. I do extend the comment in that method, since it describes the starting state and that state now has a second half. The opening comment of the file needs the same care where it describes what AssignTo copies.

The loader deserves an honest remark. It assigns all three properties when it fills a loader column from its own column object, so afterwards every value counts as set, even one that is 0 because the source had nothing better. That follows from the rule that any assignment counts, and I would not weaken the rule for it. If the loader should pass on "unknown" some day, it has to skip the assignment, and whether its source can tell the difference still has to be checked there.

Design time has a limit as well. The three properties keep their declared default of 0, so a designer that honours that attribute probably does not store a 0 typed into the property grid, and the column would come back as not set after reloading. Dropping the attribute would alter what gets saved, which I do not want to bring in here. The new properties carry BrowsableAttribute(false) and have no setter, so they should neither clutter the grid nor become something to save.

I offer no separate way to withdraw a value. Assigning from an untouched loader column already returns all three to 0 and not set, and a dedicated method for that has no evident user yet. Keeping the flags read-only from outside the assembly also means they can only follow a real assignment or a copy.

Tests should pin down the fresh column first: three zeros and three false answers. Then each setter alone, once with 0 and once with a non-zero number, checking that only its own flag turns true; that catches a mix-up between the three near-identical blocks. Finally the copy, with a partly set source and a destination that had other values set, comparing both numbers and flags, and with Scale set to 0 on the source so that the meaningful zero is seen to survive.

@@ -1,6 +1,7 @@
 /*
- * Adds size, precision and scale, each defaulting to 0, to the loader column. AssignTo lets the
- * base copy name and field type first, then copies the three values when the destination is also a
+ * Adds size, precision and scale, each defaulting to 0, to the loader column, and records for each
+ * whether it was ever set, so that a given 0 differs from a missing value. AssignTo lets the base
+ * copy name and field type first, then copies values and records when the destination is also a
  * TUniLoaderColumn. The nested __ClassType keeps one shared instance, records TUniLoaderColumn as
  * its instance type and TDAColumn.bha.fix as its parent, and creates new columns for a collection.
  */
@@ -21,6 +22,10 @@
         internal int FSize;
         internal int FPrecision;
         internal int FScale;
+        // Each turns true when the matching property is set, even if it is set to 0.
+        internal bool FSizeSet;
+        internal bool FPrecisionSet;
+        internal bool FScaleSet;
         
         protected internal override void AssignTo(MarshalByRefObject Dest)
         {
@@ -29,9 +34,14 @@
             base.AssignTo(Dest);
             if (Dest is TUniLoaderColumn)
             {
-                ((TUniLoaderColumn)Dest).Size = Size;
-                ((TUniLoaderColumn)Dest).Precision = Precision;
-                ((TUniLoaderColumn)Dest).Scale = Scale;
+                // Copies the fields directly, because the setters would mark every value as set.
+                TUniLoaderColumn LoaderColumn = (TUniLoaderColumn)Dest;
+                LoaderColumn.FSize = FSize;
+                LoaderColumn.FSizeSet = FSizeSet;
+                LoaderColumn.FPrecision = FPrecision;
+                LoaderColumn.FPrecisionSet = FPrecisionSet;
+                LoaderColumn.FScale = FScale;
+                LoaderColumn.FScaleSet = FScaleSet;
             }
         }
 
@@ -45,7 +55,22 @@
                 return FSize;
             }
             set
-            { FSize = value; }
+            {
+                FSize = value;
+                FSizeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True if Size was set, even to 0; false if it only has its default.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsSizeSet
+        {
+            get
+            {
+                return FSizeSet;
+            }
         }
 
         [DefaultValueAttribute(0)]
@@ -58,7 +83,22 @@
                 return FPrecision;
             }
             set
-            { FPrecision = value; }
+            {
+                FPrecision = value;
+                FPrecisionSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True if Precision was set, even to 0; false if it only has its default.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsPrecisionSet
+        {
+            get
+            {
+                return FPrecisionSet;
+            }
         }
 
         [DefaultValueAttribute(0)]
@@ -71,7 +111,22 @@
                 return FScale;
             }
             set
-            { FScale = value; }
+            {
+                FScale = value;
+                FScaleSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True if Scale was set, even to 0; false if it only has its default.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsScaleSet
+        {
+            get
+            {
+                return FScaleSet;
+            }
         }
 
         static TUniLoaderColumn()
@@ -102,7 +157,8 @@
             public override object CreateInstance(TCollection Collection)
             {
                 // Creates a column owned by the given collection; size, precision and scale start
-                // at 0 because the constructor leaves them unset.
+                // at 0 because the constructor leaves them unset, and IsSizeSet, IsPrecisionSet and
+                // IsScaleSet report false until a value is given.
                 return new TUniLoaderColumn(Collection);
             }
         }
